The shortage detail pop-up hides the rows of other materials and does nothing more. Someone who wants to know how much of the material is short, or short on one machine, has to pick out the rows by eye and add up the 合计 column by hand.

Let the user narrow the list to one 机台 of the current material, including rows where no machine is filled in. Show how many rows are displayed and their 合计 total, always matching what is on screen. Each time a material is loaded, the pop-up should start with all its machines.

LoadData does two things today. It writes the material code into lblCaption, then walks the grid from FixedRows to the last row and hides each row whose first column, trimmed, differs from the trimmed sWLDM. Nothing is counted or added, and no control lets the user narrow the rows further. The only button in the top panel is the one that closes the form.

The grid already holds what is needed. Column 10 is captioned 机台 and column 11 is captioned 合计, so the machine and the row total sit on every row. What is missing is a second condition on visibility and a sum over the rows that pass it. I can do both inside this form without asking for anything new from the code that fills the grid.

The first idea that comes to mind is a total row at the bottom of the grid, and I reject it. The calling form writes rows into this same grdMain and loops from FixedRows to Rows - 1, reading cells and comparing column 8. A total row would look like one more data row to that loop, and new detail rows would be appended after it. The total therefore belongs in a label outside the grid, where no caller can trip over it.

For choosing a machine I want a drop-down list, not a free text box. The set of machines for one material is probably short, and a list shows at a glance which ones are affected. It also rules out mistyped names that would leave the grid empty. The list is built from the rows of the current material only, so every entry leads to at least one visible row.

Visibility and the sum have to come from the same test, otherwise they drift apart. I put them in one private method that decides for each row whether it shows, sets RowHidden from that answer, and counts and adds the row only if it shows. LoadData keeps its name and signature; it sets the caption, rebuilds the machine list and selects the first entry. That selection raises SelectedIndexChanged, whose handler runs the shared method, so loading and a user's choice follow the same path.

That reliance on the event needs care, because the form instance is a field of the calling form and LoadData can run on it many times. If the selection were already 0 and stayed 0, no event would fire and the old rows would remain. Clearing the items resets the selection to -1, so moving it to 0 is always a real change. The list also always has a first entry, even when the material has no rows at all, so the assignment cannot go out of range.

Take four data rows: A01 on M1 with 合计 30, A01 on M2 with 12.5, B02 on M1 with 7, and A01 with an empty machine and 4. With sWLDM set to "A01 ", the present lines hide the B02 row, show the other three and stop there. With the new lines the same three rows show after loading, and the label reads 共 3 行，合计：46.5.

Continuing with those rows, the list offers 全部, M1, M2 and （未指定）. Picking M1 leaves one row and 共 1 行，合计：30; the B02 row on M1 stays hidden because the material test still applies. Picking （未指定） leaves the row without a machine and a total of 4. Going back to 全部 restores the three rows and 46.5.

Rows without a machine deserve their own entry. If they were simply left out of the list, the totals of the single machines would not add up to the total for 全部, and nobody could see why. A blank item in a drop-down is easy to overlook, so blank cells are given a readable label, and the same helper supplies that label both when the list is built and when rows are compared.

The entry for all machines is recognised by its position and not by its text. It is inserted at index 0 after the real machines have been collected, so a machine that happened to be called 全部 would still get its own entry and still filter properly. Treating any index of 0 or below as all machines also covers the moment when nothing is selected.

I total 合计 only. The caller builds that cell up on the row itself by repeated addition, so summing it down the rows is sound. Other quantity columns probably describe the whole task order and may repeat on each dispatch row of that order, in which case adding them would overstate the need. A wrong total next to a correct one would be worse than no total, so I leave them out.

The cells are text, so each has to be parsed. I read them as decimal under the current culture, since the values are probably written with plain string conversion, and I allow exponents because a large single-precision value can be written that way. A blank or unreadable cell counts as zero instead of raising an error, while its row still counts as a row. The format 0.#### keeps at most four decimals, which also hides the tiny tails that single-precision addition tends to leave.

On screen, the machine label, the list and the total go into the existing top panel between the caption and the close button, so the grid loses no height. The caption starts at 12 and the new label at 320, which leaves room for roughly forty narrow characters of material code. Much longer codes would run into the list, though that seems unlikely. The two captions in initGrid should use the same column constants as the filter, so the heading and the column being read cannot part ways.

A test should pin down that after LoadData the visible rows are exactly those whose trimmed code matches, as now, and that an empty sWLDM still leaves only rows with a blank code. It should check the machine entries and the label for the four-row example, then choose M1, load B02, and confirm that the list is back at 全部 with one row and a total of 7. Two more cases are worth having: a material with no rows gives 共 0 行，合计：0, and the grid's Rows value is the same before and after.

@@ -1,9 +1,11 @@
 /*
  * Pop-up that lists the shortage rows of one material in a VSFlexGrid. initGrid builds the caption
  * row and passes FixCols and 28 to LoadDateCol. Once rows are in grdMain, the caller sets sWLDM
- * and calls LoadData, which hides every row whose first column holds another code.
+ * and calls LoadData, which hides every row whose first column holds another code. The 机台 list
+ * narrows the rows further, and the label beside it counts the visible rows and totals their 合计.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Pub_Class;
 
@@ -21,9 +23,20 @@
 
         public const Int16 FixCols = 12;
 
+        //机台列、合计列
+        private const int ColJT = 10;
+        private const int ColHJ = 11;
+
+        //机台列表中的固定项
+        private const string AllJT = "全部";
+        private const string NoJT = "（未指定）";
+
         public AxVSFlex7.AxVSFlexGrid grdMain;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblCaption;
+        private System.Windows.Forms.Label lblJT;
+        private System.Windows.Forms.ComboBox cboJT;
+        private System.Windows.Forms.Label lblSum;
         private System.Windows.Forms.Button tc;
 
         public KF_LackMaterialAnalyseDetail()
@@ -59,24 +72,83 @@
             grdMain.set_TextMatrix(0, 7, "派工单号");
             grdMain.set_TextMatrix(0, 8, "主物料代码");
             grdMain.set_TextMatrix(0, 9, "主物料名称");
-            grdMain.set_TextMatrix(0, 10, "机台");
-            grdMain.set_TextMatrix(0, 11, "合计");
+            grdMain.set_TextMatrix(0, ColJT, "机台");
+            grdMain.set_TextMatrix(0, ColHJ, "合计");
 
             // All twelve captioned columns stay in place while any columns after them scroll.
             grdMain.FrozenCols = FixCols;
             Sc_ICMOSortBillFun.LoadDateCol(grdMain, FixCols, 28);
         }
 
-        //只显示当前物料的明细
+        //只显示当前物料的明细，并重建机台列表
         public void LoadData()
         {
             lblCaption.Text = "缺料明细：" + sWLDM;
+
+            cboJT.Items.Clear();
             for (int i = grdMain.FixedRows; i <= grdMain.Rows - 1; i++)
             {
-                // Both sides are trimmed, so sWLDM "A01 " keeps rows holding "A01", and an empty
-                // sWLDM leaves only rows with a blank code.
-                grdMain.set_RowHidden(i, ClsPub.isStrNull(grdMain.get_TextMatrix(i, 0)).Trim() != sWLDM.Trim());
+                if (isCurrentWL(i) && !cboJT.Items.Contains(getJT(i)))
+                {
+                    cboJT.Items.Add(getJT(i));
+                }
             }
+            cboJT.Items.Insert(0, AllJT);
+            // Clear has reset the selection to -1, so this always raises SelectedIndexChanged,
+            // and the handler shows the rows.
+            cboJT.SelectedIndex = 0;
+        }
+
+        //按当前物料和所选机台显示明细，并汇总显示的行
+        private void showRows()
+        {
+            // AllJT is known by its position, so a machine of the same name can still be chosen.
+            bool bAllJT = cboJT.SelectedIndex <= 0;
+            string sJT = bAllJT ? "" : cboJT.SelectedItem.ToString();
+            int iCount = 0;
+            decimal dSum = 0;
+            for (int i = grdMain.FixedRows; i <= grdMain.Rows - 1; i++)
+            {
+                bool bShow = isCurrentWL(i) && (bAllJT || getJT(i) == sJT);
+                grdMain.set_RowHidden(i, !bShow);
+                if (bShow)
+                {
+                    iCount++;
+                    dSum += getNumber(i, ColHJ);
+                }
+            }
+            // The total stays out of the grid, where callers would take it for a data row.
+            lblSum.Text = "共 " + iCount.ToString() + " 行，合计：" + dSum.ToString("0.####");
+        }
+
+        //是否当前物料的行
+        private bool isCurrentWL(int iRow)
+        {
+            // Both sides are trimmed, so sWLDM "A01 " keeps rows holding "A01", and an empty
+            // sWLDM leaves only rows with a blank code.
+            return ClsPub.isStrNull(grdMain.get_TextMatrix(iRow, 0)).Trim() == sWLDM.Trim();
+        }
+
+        //取机台，空白时返回“未指定”
+        private string getJT(int iRow)
+        {
+            string sJT = ClsPub.isStrNull(grdMain.get_TextMatrix(iRow, ColJT)).Trim();
+            return sJT == "" ? NoJT : sJT;
+        }
+
+        //取数量，空白或非数字按0处理
+        private decimal getNumber(int iRow, int iCol)
+        {
+            decimal dValue;
+            string sValue = ClsPub.isStrNull(grdMain.get_TextMatrix(iRow, iCol));
+            // TryParse leaves 0 in dValue when the text is not a number.
+            decimal.TryParse(sValue, NumberStyles.Any, CultureInfo.CurrentCulture, out dValue);
+            return dValue;
+        }
+
+        private void cboJT_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showRows();
         }
 
         private void tc_Click(object sender, EventArgs e)
@@ -90,6 +162,9 @@
             this.grdMain = new AxVSFlex7.AxVSFlexGrid();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblCaption = new System.Windows.Forms.Label();
+            this.lblJT = new System.Windows.Forms.Label();
+            this.cboJT = new System.Windows.Forms.ComboBox();
+            this.lblSum = new System.Windows.Forms.Label();
             this.tc = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
             this.panel1.SuspendLayout();
@@ -106,6 +181,9 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.lblCaption);
+            this.panel1.Controls.Add(this.lblJT);
+            this.panel1.Controls.Add(this.cboJT);
+            this.panel1.Controls.Add(this.lblSum);
             this.panel1.Controls.Add(this.tc);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -118,6 +196,30 @@
             this.lblCaption.Location = new System.Drawing.Point(12, 14);
             this.lblCaption.Name = "lblCaption";
             this.lblCaption.Size = new System.Drawing.Size(0, 12);
+            // 
+            // lblJT
+            // 
+            this.lblJT.AutoSize = true;
+            this.lblJT.Location = new System.Drawing.Point(320, 14);
+            this.lblJT.Name = "lblJT";
+            this.lblJT.Size = new System.Drawing.Size(41, 12);
+            this.lblJT.Text = "机台：";
+            // 
+            // cboJT
+            // 
+            this.cboJT.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboJT.Location = new System.Drawing.Point(362, 10);
+            this.cboJT.Name = "cboJT";
+            this.cboJT.Size = new System.Drawing.Size(140, 20);
+            this.cboJT.TabIndex = 0;
+            this.cboJT.SelectedIndexChanged += new System.EventHandler(this.cboJT_SelectedIndexChanged);
+            // 
+            // lblSum
+            // 
+            this.lblSum.AutoSize = true;
+            this.lblSum.Location = new System.Drawing.Point(516, 14);
+            this.lblSum.Name = "lblSum";
+            this.lblSum.Size = new System.Drawing.Size(0, 12);
             // 
             // tc
             //
